Code that receives an uploaded device record can read only the fields that have a typed property. Anything else the device sends is kept but out of reach. Let callers see which fields a record contains and read any field's text by name, ignoring letter case.

DeviceData already keeps everything a record contains as text in DataFields, but that property is protected. Only subclasses can read it, so a field becomes useful to the rest of the program only once someone writes a typed getter for it. Receivers get these objects through DataAvailableEventArgs<T>, with T constrained to DeviceData, so they hold the full record and still cannot reach an unmapped field. Different device models probably send extra fields, and adding a getter for each one means guessing names in advance.

I could make DataFields public, but that hands out the mutable dictionary and forces callers to know that its keys are lowercased. I prefer two narrow public members on the base class: FieldNames, which yields the keys, and GetField, which returns the text of one field. Every record type inherits both, and DataFields keeps its present access. GetField lowercases the requested name with ToLower, because the map holds lowercased names. Decimal positions contain no letters, so they pass through unchanged.

Take a record with a field Extra=14, stored under "extra". Today a receiver outside the class hierarchy has no way to ask for it, since DataFields is not accessible there. With the new members, FieldNames includes "extra", and both GetField("Extra") and GetField("extra") return "14". For a positional field stored under "5" with text "0", GetField("5") returns "0".

A missing name throws KeyNotFoundException, which is what the header comment already promises for the getters. A caller unsure about a field can look in FieldNames first. DataFields is null until a record is initialized, so both members fail before that point. The header comment should mention the raw access. Tests should pin down mixed-case lookup, positional lookup, the exception for an absent name, and that FieldNames lists a field that has no typed property.

@@ -5,7 +5,8 @@
  * position. AttendancePhoto alone uses Initialize(Stream), which splits binary input at the first
  * zero byte into a header of newline-separated key=value lines and the raw image bytes. Getters
  * parse again on every read, so a missing key throws KeyNotFoundException and malformed text
- * throws a parse exception.
+ * throws a parse exception. FieldNames and GetField give callers the raw text of every field,
+ * including those without a typed property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// </summary>
         protected Dictionary<String, String> DataFields { get; private set; }
 
+        /// <summary>
+        /// Names of all fields in the record, in the form in which DataFields keys them.
+        /// </summary>
+        public IEnumerable<String> FieldNames
+        {
+            get
+            {
+                return DataFields.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Raw text of one field, given its name in any letter case or its decimal position.
+        /// </summary>
+        public String GetField(String name)
+        {
+            // Names are stored lowercased; a missing one throws KeyNotFoundException.
+            return DataFields[name.ToLower()];
+        }
+
         protected Byte[] AttPhoto { get; private set; }
 
         public void Initialize(Stream data)
